When the player inspects the wounded NPC leaning on the wall, it jumps to face them in a single frame, then jumps back to its old facing the moment the inspection closes. With the NPC in full view, this looks like a glitch.

It should turn smoothly both ways, including while the inspection holds game time still, and cope with an inspection closed or reopened halfway through a turn. Designers need to adjust the pace and the longest time a turn may take, with instant facing still possible. The stand-up swap behind the fade should keep facing the player at once.

The weakness sits in two places that assign a facing directly. `OnInteractionStart` takes the vector from the NPC to the player, flattens its y, and writes it to `transform.forward`. `OnInteractionEnd` calls `ResetRotationAndAnim`, which writes `orgForward` back the same way. Both take full effect inside the call, so no frame ever shows a pose in between. The animator keeps playing through this, which makes the body spinning under it stand out more.

Take an NPC at the origin facing +Z, with the player at (3, 0, 0). The flattened direction is (3, 0, 0), a quarter turn to the right. Under the present lines the yaw is 0 degrees before the call and 90 degrees after it, and closing the inspection takes it from 90 to 0 just as abruptly. What I want is the same start and end values, with a short eased movement between them.

The first question is which clock drives the movement. `OnInteractionStart` switches the animator to `AnimatorUpdateMode.UnscaledTime`, which strongly suggests that scaled time is stopped or slowed during an inspection. A turn driven from `FixedUpdate`, or from `Time.deltaTime` alone, would then probably hang until the inspection closed. `Update` still runs at a time scale of zero, so that is where the turn belongs.

Always using unscaled time would be wrong in the other direction. `OnInteractionEnd` puts the animator back to `Normal`, so from then on the pose follows scaled time. If the game were paused just after an inspection, an unscaled turn would carry on rotating a frozen body. I therefore let the turn read `Anim.updateMode` and use whichever delta matches. Body and pose share one clock, and no second flag has to be kept in step with the animator.

A coroutine is the obvious alternative, and it would work at zero time scale too. Its drawback is interruption: each new turn would have to stop the previous routine, and deactivating the object would kill it halfway and leave the NPC at an odd angle. A handful of fields read by `Update` is simpler. Starting a turn overwrites the old one, and a deactivated object that is activated again picks up where it was.

For the motion itself I store the starting rotation, the target rotation, the elapsed time and the duration, and interpolate with `Quaternion.Slerp`. `Mathf.SmoothStep` eases the progress so the body gathers speed and settles instead of moving like a turntable. `Quaternion.RotateTowards` at a constant rate would need less state, but it starts and stops hard, which keeps some of the mechanical look I am trying to remove.

The duration comes from the angle divided by `TurnSpeed`, which defaults to 240 degrees per second. In the quarter-turn example that is 0.375 seconds. After 0.1875 seconds the eased progress is 0.5 and the yaw is 45 degrees; after a quarter of the duration it is about 14 degrees. Because of the easing, `TurnSpeed` is an average, and the middle of the turn runs faster than that figure, so its comment should say so.

Large angles need a limit. A player directly behind the NPC asks for 180 degrees, which at the default speed is 0.75 seconds, and the inspection is already under way by then. `MaxTurnTime` caps any single turn at 0.6 seconds, so the NPC never spends long looking away from the person it is talking to. Small corrections are unaffected, since their computed time is already below the cap.

Interruption falls out of starting from the current rotation. If the player closes the inspection after 0.1875 seconds in the example, the NPC stands at 45 degrees, and the way back covers only those 45 degrees, in another 0.1875 seconds. Reopening during the return works alike, aiming at wherever the player now stands. `orgForward` is never written by a turn, so repeated interruptions cannot drift the resting facing.

Some turns have no length. If the NPC already faces the target, the angle is zero and so is the duration, and dividing elapsed time by it would be meaningless. The same goes for a designer who sets `TurnSpeed` or `MaxTurnTime` to zero or below. All of these go through one immediate path that writes the facing exactly as today, which also gives a way to keep the old behaviour on a particular NPC. When a timed turn ends, `Update` assigns the target rotation itself, so no interpolation error remains.

`OnLeaningInteractionPost` needs separate care. It plays "Idle Wounded" and faces the player as the swap callback, just before asking for the fade back in, so a gradual turn there would be pointless or even visible at the wrong moment. It should keep facing the player at once. It must also drop a turn still in progress, because otherwise the next `Update` would overwrite the new facing with a rotation from the older turn. The immediate path clears the `turning` flag for this reason.

That method and `OnInteractionStart` compute the player direction with identical lines, including the zeroed y that keeps the NPC upright when heights differ. I move this into `DirectionToPlayer` so that both callers agree. The comments that say the NPC goes straight back to its original facing need to describe a turn instead, both on `orgForward` and in `OnInteractionEnd`.

`FearAssets` creates this component with `AddComponent`, so the two settings need sensible values without anyone assigning them. Field initialisers cover that, and existing prefabs with no stored value get the same defaults. The public methods keep their names and signatures. What does change is timing: code that reads the NPC's forward right after `OnInteractionStart` now gets the starting rotation. An inspection camera that frames the NPC from its facing would be affected, so that still has to be checked.

A play-mode test should pin the quarter turn with the time scale at zero: yaw unchanged straight after `OnInteractionStart`, strictly between 0 and 90 partway through, and 90 once the duration has passed. A second should close the inspection midway and expect the original facing once scaled time has run. A third should set `TurnSpeed` to zero and expect the facing immediately. The last should call the stand-up callback during a turn and check that the NPC faces the player at once, with the old turn no longer active.

@@ -22,16 +22,36 @@
     public Cinematic Intro;
     public string IntroDialogKey;
     /// <summary>
+    /// Average speed, in degrees per second, at which the NPC turns to the player when an
+    /// inspection starts and back again when it ends. Zero or less makes it face them at once.
+    /// </summary>
+    public float TurnSpeed = 240f;
+    /// <summary>
+    /// Longest time in seconds a single turn may take, however wide the angle is. Zero or less makes
+    /// every turn immediate.
+    /// </summary>
+    public float MaxTurnTime = 0.6f;
+    /// <summary>
     /// Delay in seconds before FixedUpdate may start the intro; Awake sets it to 0.1.
     /// </summary>
     float timer;
     bool introShowed;
 
     /// <summary>
-    /// Facing stored in OnSpawn after the wall offset; ResetRotationAndAnim restores it when an
-    /// inspection ends.
+    /// Facing stored in OnSpawn after the wall offset; ResetRotationAndAnim turns the NPC back to it
+    /// when an inspection ends.
     /// </summary>
     Vector3 orgForward;
+
+    /// <summary>
+    /// True while Update still has a turn to finish. The four fields below describe that turn and
+    /// mean nothing otherwise.
+    /// </summary>
+    bool turning;
+    Quaternion turnStart;
+    Quaternion turnTarget;
+    float turnTime;
+    float turnDuration;
 
     /// <summary>
     /// Set by OnApplicationQuit so that OnDestroy skips unsubscribing while the application shuts
@@ -81,6 +101,33 @@
         }
     }
 
+    /// <summary>
+    /// Advances the current turn. It runs in Update because FixedUpdate does not tick while
+    /// Time.timeScale is zero.
+    /// </summary>
+    private void Update()
+    {
+        if (!turning)
+            return;
+
+        // The turn shares the animator's clock: unscaled during an inspection, scaled afterwards, so
+        // the body never moves while the pose is frozen.
+        bool unscaled = Anim.updateMode == AnimatorUpdateMode.UnscaledTime;
+        turnTime += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        if (turnTime >= turnDuration)
+        {
+            // Lands exactly on the target, without any interpolation error.
+            transform.rotation = turnTarget;
+            turning = false;
+            return;
+        }
+
+        // SmoothStep eases the turn in and out.
+        float progress = Mathf.SmoothStep(0f, 1f, turnTime / turnDuration);
+        transform.rotation = Quaternion.Slerp(turnStart, turnTarget, progress);
+    }
+
     public void Awake()
     {
         timer = 0.1f;
@@ -196,11 +243,8 @@
     public void OnLeaningInteractionPost()
     {
         Anim.Play("Idle Wounded", 0, 0);
-        // Turns to face the player on the horizontal plane; zeroing y keeps the NPC upright when
-        // their heights differ.
-        Vector3 dir = MasterManager.Scene.Player.ThisTransform.position - transform.position;
-        dir.y = 0;
-        transform.forward = dir;
+        // The swap happens behind the fade, so the NPC faces the player at once instead of turning.
+        FaceAtOnce(DirectionToPlayer());
 
         MasterManager.Scene.Player.CinematicFade(false, .5f, .5f, false);
         MasterManager.Scene.CurrentRoom.MissingOneManagement.RemoveMissingOneInstance(Behaviour.InstanceData);
@@ -232,20 +276,18 @@
 
     public void OnInteractionEnd()
     {
-        // Undoes OnInteractionStart: the animator goes back to scaled time and the NPC to its
-        // original facing.
+        // Undoes OnInteractionStart: the animator goes back to scaled time and the NPC starts
+        // turning back to its original facing.
         Anim.updateMode = AnimatorUpdateMode.Normal;
         ResetRotationAndAnim();
     }
 
     public void OnInteractionStart()
     {
-        // Faces the player horizontally for the inspection and runs the animator on unscaled time
-        // until OnInteractionEnd.
-        Vector3 dir = MasterManager.Scene.Player.ThisTransform.position - transform.position;
-        dir.y = 0;
-        transform.forward = dir;
+        // Starts turning to the player for the inspection and runs the animator, and with it the
+        // turn, on unscaled time until OnInteractionEnd.
         Anim.updateMode = AnimatorUpdateMode.UnscaledTime;
+        TurnTowards(DirectionToPlayer());
     }
 
     private void OnApplicationQuit()
@@ -262,6 +304,48 @@
 
     void ResetRotationAndAnim()
     {
-        transform.forward = orgForward;
+        TurnTowards(orgForward);
+    }
+
+    /// <summary>
+    /// Starts a turn from the current rotation to the given direction, replacing any turn still
+    /// under way. A turn without any length is applied immediately.
+    /// </summary>
+    void TurnTowards(Vector3 direction)
+    {
+        turnStart = transform.rotation;
+        turnTarget = Quaternion.LookRotation(direction);
+
+        float angle = Quaternion.Angle(turnStart, turnTarget);
+        turnDuration = TurnSpeed > 0 ? Mathf.Min(angle / TurnSpeed, MaxTurnTime) : 0f;
+        if (turnDuration <= 0)
+        {
+            FaceAtOnce(direction);
+            return;
+        }
+
+        turnTime = 0f;
+        turning = true;
+    }
+
+    /// <summary>
+    /// Sets the facing immediately and drops any turn still under way, so that Update can't
+    /// overwrite it.
+    /// </summary>
+    void FaceAtOnce(Vector3 direction)
+    {
+        turning = false;
+        transform.forward = direction;
+    }
+
+    /// <summary>
+    /// Direction to the player on the horizontal plane; zeroing y keeps the NPC upright when their
+    /// heights differ.
+    /// </summary>
+    Vector3 DirectionToPlayer()
+    {
+        Vector3 dir = MasterManager.Scene.Player.ThisTransform.position - transform.position;
+        dir.y = 0;
+        return dir;
     }
 }
